Text shown through the text mesh adapter never wraps. A TextMesh draws each line exactly as given, so any label or dialogue string longer than the space it sits in runs off the side. Every caller has to insert line breaks by hand and redo them whenever the font, font size, style, tab size or rich-text setting changes.

The adapter should offer optional word wrapping, set through a `MaxLineWidth` value on the adapter, that breaks lines at spaces. It should re-wrap whenever one of those settings changes. `Text` should keep returning the string the caller set, not the wrapped copy. With wrapping off, behaviour must stay exactly as it is now.

Today the adapter is a thin pass-through. The `Text` setter writes the value straight into `_textMesh.text` after checking that the component is still there, and the getter reads it back. The font-related setters (`TabSize`, `FontSize`, `FontStyle`, `RichText`, `Font`) each assign one field on the component and do nothing else. A TextMesh breaks lines only where the string already contains a newline, so the rendered width of a line depends entirely on what the caller passed in. No piece of code anywhere knows how wide a line may be. That is the gap: the adapter already knows the font, size, style and tab size it renders with, which is everything needed to measure text, and it does nothing with it.

Wrapping belongs in this adapter because it depends on the same component state the adapter already sets. If callers did it, each one would need the live `Font`, size and style of the mesh, and each would have to notice every change to them. Here, every one of those changes already goes through a setter in this class, so I can re-wrap in the one place that sees the change.

The core design decision is to keep two strings: the text the caller set, stored in a new `_sourceText` field, and the wrapped text the component displays. The `Text` getter returns the caller's text while wrapping is on. Otherwise reading `Text` back would return a string full of inserted newlines, and a caller that appends to it or compares it would break. With wrapping off, the getter keeps reading `_textMesh.text`, so behaviour is exactly as today. That includes text a prefab or another script placed on the component, since the constructor reuses an existing TextMesh.

Wrapping is controlled by a public `MaxLineWidth` float, where zero or less means off, and that is the default. I am putting it on the adapter itself. The engine interface it implements lives elsewhere, and the container binds `ITextMesh` to this class, so code that wants wrapping today has to reach the concrete adapter. Exposing the property through the interface can come later without changing anything here. The width is measured in the font's glyph advance units at the mesh's font size, because that is what `Font.GetCharacterInfo` reports. Converting to world units would also mean working out how `characterSize` and the transform scale enter. That conversion is easy for a caller to get wrong either way, and font units leave `CharacterSize` out of the wrapping entirely. For that reason the `CharacterSize` setter gets no re-wrap.

When `MaxLineWidth` goes from off to on, the setter first copies `_textMesh.text` into `_sourceText`. The component's current text may have come from somewhere other than the `Text` setter, such as a prefab or another wrapper on the same component, and that text should be wrapped, not some stale copy. When it goes from on to off, `ApplyText` writes `_sourceText` back unwrapped. When it is set to zero or less while already off, the setter only stores the value and returns. Calling `ApplyText` there would overwrite the component with `_sourceText`, which may be stale.

`ApplyText` writes either the wrapped or the raw source into the component, depending on whether the width is positive. `RewrapIfNeeded` calls it only when wrapping is on. The `TabSize`, `FontSize`, `FontStyle` and `RichText` setters call it after assigning their field, and so does the `Font` setter. With wrapping off, those setters do exactly what they did before. The `Text` setter keeps its guard against a missing component. It then stores the value and calls `ApplyText`, which with wrapping off assigns the same value to `_textMesh.text` as before.

The wrap itself is greedy. `WrapText` returns the input unchanged when it is null or empty, or when the component has no font, since then there is nothing to measure with. Otherwise it asks the font to put the characters into its texture with `RequestCharactersInTexture`. Dynamic fonts only report glyph info for characters already rasterised at that size and style, and the string gets an extra space because the space advance is always needed. Existing newlines are kept by splitting on '\n' and wrapping each piece on its own. Within a piece, words are taken between single spaces. The first word on a line is placed without a check. Each later word either fits after a space or starts a new line: the check is `lineWidth + spaceWidth + wordWidth > _maxLineWidth`, so a line that reaches the limit exactly still fits. The loop runs while `start <= line.Length`, which keeps leading, trailing and repeated spaces: they become empty words joined with a space. A break replaces exactly one space with a newline.

`MeasureText` adds up glyph advances. A tab counts as `tabSize` space advances, because a TextMesh measures its tab size in multiples of the space. When `richText` is on, anything from '<' to the next '>' counts as zero width, because the component hides those tags. A '<' with no closing '>' is measured as a normal character. A missing glyph contributes zero because `GetCharacterInfo` returns false for it.

Here is a worked example. Take a font where every glyph, space included, advances 10 units, with `MaxLineWidth` set to 50 and `Text` set to "one two three". Today the component shows "one two three" on one line, 130 units wide. With the change, "one" is 30. Adding " two" gives 70, which exceeds 50, so "two" starts a new line at 30. Adding " three" gives 90, so "three" starts a third line at exactly 50, which is allowed. The component shows "one\ntwo\nthree", and `Text` still returns "one two three". A second input, "a b" with a width of 30, measures 10 + 10 + 10 = 30, which is not greater than 30, so it stays "a b" on one line.

Some edge cases stay deliberately simple. A single word wider than the limit is not broken inside the word; it gets a line of its own and overflows. Rich-text tags that change size, such as a size tag, are skipped but their effect on the glyphs inside them is not measured, so wrapping is only approximate for such text. A tag containing a space would be split across two words, but the usual tags contain none. A carriage return before a newline stays inside its line and probably measures as zero. A font size of zero presumably makes the font use its default size both for rendering and for the glyph query, so measurement should still match what is drawn. Calling `RequestCharactersInTexture` may trigger a font texture rebuild, but only while wrapping is on.

Nothing else in the class changes. `Dispose`, the `Renderer` wrapper and the cached `Font` getter keep their behaviour. A `Font` setter with a non-`UnityFont` value still throws at the cast before any re-wrap. The header comment gets a sentence about wrapping so it keeps describing the class accurately.

A test should pin down several things. With `MaxLineWidth` at its default, `Text` round-trips exactly and the component receives the same string. Turning wrapping on wraps text that was already on the component. `Text` returns the unwrapped string while the component holds the wrapped one. Changing `FontSize` re-wraps. Setting the width back to zero restores the original string. A line that exactly reaches the limit is not broken. Rich-text tags do not count toward width when `RichText` is on.

@@ -2,7 +2,10 @@
  * Adapts a Unity TextMesh to the engine's text interface, adding the component to the game object
  * when it lacks one. Most properties pass straight through to the component. The font and renderer
  * wrappers are created on first use and disposed together with the text mesh component.
+ * Optional word wrapping inserts line breaks at spaces so lines stay within a maximum width;
+ * Text still returns the unwrapped string the caller set.
  */
+using System.Text;
 using UnityEngine;
 using Imagine.Interface.Primitives;
 
@@ -17,6 +20,11 @@
         private readonly TextMesh _textMesh;
         private UnityFont _font;
         private UnityRenderer _renderer;
+        /// <summary>
+        /// Text as the caller set it, before any line breaks are inserted for wrapping.
+        /// </summary>
+        private string _sourceText;
+        private float _maxLineWidth;
 
         public UnityTextMesh(GameObjectBase parent, GameObject gameObject)
             : base(parent)
@@ -32,8 +40,20 @@
         {
             // Text is the only property that checks for a missing component; the others
             // dereference it directly.
-            get { return _textMesh == null ? null : _textMesh.text; }
-            set { if (_textMesh != null) _textMesh.text = value; }
+            get
+            {
+                if (_textMesh == null)
+                    return null;
+                // While wrapping, the component holds the wrapped copy; callers get back what they set.
+                return _maxLineWidth > 0f ? _sourceText : _textMesh.text;
+            }
+            set
+            {
+                if (_textMesh == null)
+                    return;
+                _sourceText = value;
+                ApplyText();
+            }
         }
 
         public float OffsetZ
@@ -69,25 +89,41 @@
         public float TabSize
         {
             get { return _textMesh.tabSize; }
-            set { _textMesh.tabSize = value; }
+            set
+            {
+                _textMesh.tabSize = value;
+                RewrapIfNeeded();
+            }
         }
 
         public int FontSize
         {
             get { return _textMesh.fontSize; }
-            set { _textMesh.fontSize = value; }
+            set
+            {
+                _textMesh.fontSize = value;
+                RewrapIfNeeded();
+            }
         }
 
         public FontStyle FontStyle
         {
             get { return _textMesh.fontStyle; }
-            set { _textMesh.fontStyle = value; }
+            set
+            {
+                _textMesh.fontStyle = value;
+                RewrapIfNeeded();
+            }
         }
 
         public bool RichText
         {
             get { return _textMesh.richText; }
-            set { _textMesh.richText = value; }
+            set
+            {
+                _textMesh.richText = value;
+                RewrapIfNeeded();
+            }
         }
 
         public IFont Font
@@ -108,6 +144,7 @@
                 // implementations.
                 _font = (UnityFont) value;
                 _textMesh.font = _font.InternalUnityObject;
+                RewrapIfNeeded();
             }
         }
 
@@ -120,6 +157,117 @@
             }
         }
         
+        /// <summary>
+        /// Widest a line may grow before the text breaks at a space, in the font's glyph advance
+        /// units at the current font size. Zero or less leaves the text unwrapped.
+        /// </summary>
+        public float MaxLineWidth
+        {
+            get { return _maxLineWidth; }
+            set
+            {
+                bool wasWrapping = _maxLineWidth > 0f;
+                if (!wasWrapping && value <= 0f)
+                {
+                    _maxLineWidth = value;
+                    return;
+                }
+                // Adopts whatever the component shows when wrapping starts, so text set elsewhere
+                // is not lost.
+                if (!wasWrapping)
+                    _sourceText = _textMesh.text;
+                _maxLineWidth = value;
+                ApplyText();
+            }
+        }
+
+        private void ApplyText()
+        {
+            _textMesh.text = _maxLineWidth > 0f ? WrapText(_sourceText) : _sourceText;
+        }
+
+        private void RewrapIfNeeded()
+        {
+            if (_maxLineWidth > 0f)
+                ApplyText();
+        }
+
+        private string WrapText(string text)
+        {
+            Font font = _textMesh.font;
+            if (string.IsNullOrEmpty(text) || font == null)
+                return text;
+
+            int size = _textMesh.fontSize;
+            FontStyle style = _textMesh.fontStyle;
+            // Dynamic fonts only report glyphs that are already in their texture.
+            font.RequestCharactersInTexture(text + " ", size, style);
+            float spaceWidth = CharacterAdvance(' ', font, size, style);
+
+            var result = new StringBuilder(text.Length + 8);
+            string[] lines = text.Split('\n');
+            for (int l = 0; l < lines.Length; l++)
+            {
+                if (l > 0)
+                    result.Append('\n');
+                string line = lines[l];
+                float lineWidth = 0f;
+                bool atLineStart = true;
+                int start = 0;
+                while (start <= line.Length)
+                {
+                    int end = line.IndexOf(' ', start);
+                    if (end < 0)
+                        end = line.Length;
+                    string word = line.Substring(start, end - start);
+                    float wordWidth = MeasureText(word, font, size, style, spaceWidth);
+                    if (atLineStart)
+                        lineWidth = wordWidth;
+                    else if (lineWidth + spaceWidth + wordWidth > _maxLineWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = wordWidth;
+                    }
+                    else
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth + wordWidth;
+                    }
+                    result.Append(word);
+                    atLineStart = false;
+                    start = end + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        private float MeasureText(string text, Font font, int size, FontStyle style, float spaceWidth)
+        {
+            float width = 0f;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Markup takes no room on screen when the component interprets rich text.
+                if (c == '<' && _textMesh.richText)
+                {
+                    int close = text.IndexOf('>', i);
+                    if (close >= 0)
+                    {
+                        i = close;
+                        continue;
+                    }
+                }
+                width += c == '\t' ? spaceWidth * _textMesh.tabSize : CharacterAdvance(c, font, size, style);
+            }
+            return width;
+        }
+
+        private static float CharacterAdvance(char c, Font font, int size, FontStyle style)
+        {
+            CharacterInfo info;
+            return font.GetCharacterInfo(c, out info, size, style) ? info.advance : 0f;
+        }
+
         public override void Dispose()
         {
             // Destroys only the TextMesh component, not its game object, and then disposes the
